The bear paws do not keep hold of the jar while they carry it. In both directions the jar and the paws are sent to the same point although the paws grip it 5 units lower, so the gap closes on the way. When a jar is brought back, the paw children also rise in whatever pose they were left in and snap shut only on arrival. The paws should stay closed and 5 units below the jar for the whole carry. A brought-back jar must still land at the panel's show height; a removed jar should drop 300, like the paws.

The controller has one visual promise to keep: while the paws carry a jar, the two look like a single object. The speeds are commented as being passed to both movers to keep them in step, and the comment beside the `TakeJarShowPaws` state says the first stop drops the paws and the jar by 300. The present numbers do not quite deliver that, in either direction.

Taking a jar away begins correctly. The paws are sent to `jarPosition.y - 5`, so when that move stops they sit 5 units under the jar. The stop listener then sends the paws to their own y minus 300 and hands `takingJarController` exactly the same point. The paws have 300 to travel and the jar has 305, because it started 5 higher. The gap that the approach set up so carefully is gone by the end.

With numbers: a jar at world y 100 has the paws stop at 95. Under the present lines both are sent to -205, so the paws cover 300, the jar covers 305, and the gap shrinks from 5 to 0. Under the new lines the paws still go to -205 and the jar goes to -200. Both cover 300 and the gap is 5 at the start and at the end.

Bringing a jar back has the mirrored fault. `PutThejar` places the paws 5 below the jar and then gives paws and jar the same target, the panel's show height. With a jar at y -400 and a show height of 120, the paws start at -405 and cover 525 while the jar covers 520. The paws close in on the jar as they rise and end level with it. With the new target the paws stop at 115, so both cover 520.

The second half of the problem is the pose of the paw children. Taking a jar sets them spread, at local x -236.6 and 229.2, and closes them to -140.4 and 133. `PutThejar` never touches them before the rise. Only when the rise stops does the listener write the closed positions, just before spreading them again. So the pose during the rise is whatever the previous sequence left behind.

Two puts in a row show it plainly. The first ends by sending the children back to the spread positions. On the second, the left paw rises at -236.6 and the right at 229.2, holding nothing, and at the top the left jumps 96.2 inward in one step before drifting out again. The right paw jumps as well, from y -10.2 to -21.3 along with its x. A put that follows a finished take looks fine, because the take leaves the children closed, which makes the fault easy to miss.

I treat both halves as one fix, because both answer the same question: where the paws are relative to the jar while they hold it. Correcting only the targets leaves open paws lifting a jar, and correcting only the pose leaves closed paws sliding into it.

For the targets I have to pick which of the two objects yields. On a put, the jar's landing height matters most, since that is where it stays, so the jar keeps the show height and the paws stop lower. On a take, the nearby comment already states a drop of 300 for each, and the paws do exactly that today, so I leave the paws alone and let the jar end 5 higher than it does now. Whether those 5 units matter for hiding it depends on the layout, and is worth a look in the scene.

I could instead change the speeds so that unequal distances finish together. That would rest on how `MoveTo3D` reads its speed argument, as a rate or as a duration, which I would have to check. Equal distances with equal speeds should stay together under either reading, provided the jar's own mover treats the values the same way, which it probably does. Parenting the jar to the paws would also lock them together, but it bypasses the jar controller's own methods and is a far larger change.

In `PutThejar` I set the closed pose directly and start no child move. An alternative is to start a move from closed to closed, which might also replace any child move still running, but it has zero length and I do not want to depend on how `MoveTo3D` treats that. The price is a narrow case: if a new put begins while the children are still spreading from the previous one, that old move probably carries on and opens them during the rise. A leftover closing move from a take is harmless here, since it heads for the same closed positions.

The listener still writes the closed pose when the put's first move stops. After this change it is normally redundant, but it guarantees that the spread always starts from closed, even in the overlapping case, so I keep it.

The four child positions are now needed at the start of a take, the start of a put and the start of the spread. Typing them in a third place invites a mismatch, especially as the right paw's closed y is -21.3 while every other y is -10.2. I name them once, next to the speeds, and name the 5 unit gap as well, because the approach, the put and the drop all have to agree on it. Two small private helpers cover placing the children and fetching their `MoveTo3D`; the fetch keeps the existing get-or-add expression.

One consequence follows for the end of a put. The paws now stop 5 lower, and their hiding move is still 300 from wherever they stand, so with a show height of 120 they finish at -185 where they finish at -180 today. That only takes them slightly further down. The public methods keep their signatures, and the manager that calls them passes just the jar, so nothing there has to change.

A test should pin down the relation, not only the end points. For a take, after the second stop the jar's world y should be the paws' y plus 5, and the jar should have dropped 300. For a put, the children should be at the closed positions as soon as `PutThejar` returns, including when the previous sequence was also a put, and at the first stop the jar should stand at the show height with the paws' target 5 below it. Sampling the gap halfway through each carry would catch any difference in how the two movers advance.

@@ -53,6 +53,19 @@
         private readonly float takeJarSpeed = 1.2f;
         private readonly float putJarSpeed = 1.2f;
 
+        /// <summary>
+        /// How far below the jar the paws stay, from the moment they grip it until they let it go.
+        /// </summary>
+        private readonly float jarGap = 5f;
+
+        /// <summary>
+        /// Local positions of the paw children: spread while empty, closed while holding a jar.
+        /// </summary>
+        private readonly Vector3 leftPawSpread = new Vector3(-236.6f, -10.2f, 0);
+        private readonly Vector3 rightPawSpread = new Vector3(229.2f, -10.2f, 0);
+        private readonly Vector3 leftPawClosed = new Vector3(-140.4f, -10.2f, 0);
+        private readonly Vector3 rightPawClosed = new Vector3(133, -21.3f, 0);
+
         private PanelBearPaws panelBearPaws;
 
         public void Hide()
@@ -85,21 +98,19 @@
             GetTransform().position = new Vector3(jarPosition.x, -650);
             GetTransform().localPosition = new Vector3(GetTransform().localPosition.x, -650);
 
-            // The paws stop 5 units below the jar's world y.
-            Vector3 moveToPosition = new Vector3(jarPosition.x, jarPosition.y - 5);
+            // The paws stop jarGap below the jar's world y and keep that gap while carrying it.
+            Vector3 moveToPosition = new Vector3(jarPosition.x, jarPosition.y - jarGap);
 
             GetMoveTo3D().MoveToStart(moveToPosition, takeJarSpeed);
             GetMoveTo3D().OnMovingStop += ListenerMovingStop;
             GetMoveTo3D().OnMovingInterruption += ListenerMovingInterruption;
             GetMoveTo3D().DisableStrictlyMode();
 
-            // The paw children start spread out at local x -236.6 and 229.2 and close inward to
-            // -140.4 and 133 after a 0.3 delay; the put sequence reverses these values.
-            leftPawAnimatorGameObject.transform.localPosition = new Vector3(-236.6f, -10.2f, 0);
-            (leftPawAnimatorGameObject.GetComponent<MoveTo3D>() ?? leftPawAnimatorGameObject.AddComponent<MoveTo3D>()).MoveToStart(new Vector3(-140.4f, -10.2f, 0), 1.5f, true).SetDelayTimer(0.3f);
-
-            rightPawAnimatorGameObject.transform.localPosition = new Vector3(229.2f, -10.2f, 0);
-            (rightPawAnimatorGameObject.GetComponent<MoveTo3D>() ?? rightPawAnimatorGameObject.AddComponent<MoveTo3D>()).MoveToStart(new Vector3(133, -21.3f, 0), 1.5f, true).SetDelayTimer(0.3f);
+            // The paw children start spread and close inward after a 0.3 delay; the put sequence
+            // starts with them closed and spreads them once the jar is placed.
+            PlacePaws(leftPawSpread, rightPawSpread);
+            GetPawMoveTo3D(leftPawAnimatorGameObject).MoveToStart(leftPawClosed, 1.5f, true).SetDelayTimer(0.3f);
+            GetPawMoveTo3D(rightPawAnimatorGameObject).MoveToStart(rightPawClosed, 1.5f, true).SetDelayTimer(0.3f);
             
             bearPawsTask = BearPawsTask.TakeJar;
             // The first stop event in this state drops the paws and the jar by 300.
@@ -111,19 +122,40 @@
             // Looked up on first use: the panels are found only when the round starts.
             if (panelBearPaws == null)
                 panelBearPaws = GameEngine.GetInstance().GetPanel<PanelBearPaws>();
-            // The paws start 5 units below the jar, then paws and jar rise together, at the same
-            // x, to the panel's show height.
+            // The paws start jarGap below the jar, already closed around it. The jar rises to the
+            // panel's show height and the paws to jarGap below that, at the same x, so both cover
+            // the same distance.
             Vector3 jarPosition = jar.GetTransform().position;
-            GetTransform().position = jarPosition - new Vector3(0, 5f);
-            GetMoveTo3D().MoveToStart(new Vector3(jarPosition.x, panelBearPaws.GetShowPosition().y), putJarSpeed);
-
-            jar.PutThejar(new Vector3(jarPosition.x, panelBearPaws.GetShowPosition().y), putJarSpeed);
+            Vector3 jarTarget = new Vector3(jarPosition.x, panelBearPaws.GetShowPosition().y);
+
+            GetTransform().position = jarPosition - new Vector3(0, jarGap);
+            PlacePaws(leftPawClosed, rightPawClosed);
+            GetMoveTo3D().MoveToStart(jarTarget - new Vector3(0, jarGap), putJarSpeed);
+
+            jar.PutThejar(jarTarget, putJarSpeed);
             GetMoveTo3D().OnMovingStop += ListenerMovingStop;
             GetMoveTo3D().OnMovingInterruption += ListenerMovingInterruption;
             GetMoveTo3D().EnableStrictlyMode();
 
             bearPawsTask = BearPawsTask.PutJar;
             bearPawsState = BearPawsState.PutJarPutTheJar;
+        }
+
+        /// <summary>
+        /// Puts both paw children at the given local positions at once, without starting a move.
+        /// </summary>
+        private void PlacePaws(Vector3 leftPosition, Vector3 rightPosition)
+        {
+            leftPawAnimatorGameObject.transform.localPosition = leftPosition;
+            rightPawAnimatorGameObject.transform.localPosition = rightPosition;
+        }
+
+        /// <summary>
+        /// The mover of one paw child, added to it on first use.
+        /// </summary>
+        private MoveTo3D GetPawMoveTo3D(GameObject paw)
+        {
+            return paw.GetComponent<MoveTo3D>() ?? paw.AddComponent<MoveTo3D>();
         }
 
         private void ListenerMovingStop(MoveTo3D script)
@@ -133,12 +165,14 @@
                 switch (bearPawsState)
                 {
                     case BearPawsState.TakeJarShowPaws:
-                        // Drops the paws 300 below their current position and sends the jar the
-                        // same target and speed, so they leave together.
-                        GetMoveTo3D().MoveToStart(new Vector3(GetTransform().position.x, GetTransform().position.y - 300), takeJarSpeed);
+                        // Drops the paws 300 below their current position and sends the jar to
+                        // jarGap above that at the same speed, so both cover the same distance
+                        // and leave together.
+                        Vector3 pawsTarget = new Vector3(GetTransform().position.x, GetTransform().position.y - 300);
+                        GetMoveTo3D().MoveToStart(pawsTarget, takeJarSpeed);
                         bearPawsState = BearPawsState.TakeJarTakeAwayTheJar;
 
-                        takingJarController.TakeAwayTheJar(new Vector3(GetTransform().position.x, GetTransform().position.y - 300), takeJarSpeed);
+                        takingJarController.TakeAwayTheJar(pawsTarget + new Vector3(0, jarGap), takeJarSpeed);
                     break;
 
                     case BearPawsState.TakeJarTakeAwayTheJar:
@@ -158,11 +192,9 @@
                         // back out from the closed positions, using takeJarSpeed.
                         GetMoveTo3D().MoveToStart(new Vector3(GetTransform().position.x, GetTransform().position.y - 300), putJarSpeed);
 
-                        leftPawAnimatorGameObject.transform.localPosition = new Vector3(-140.4f, -10.2f, 0);
-                        (leftPawAnimatorGameObject.GetComponent<MoveTo3D>() ?? leftPawAnimatorGameObject.AddComponent<MoveTo3D>()).MoveToStart(new Vector3(-236.6f, -10.2f, 0), takeJarSpeed, true);
-
-                        rightPawAnimatorGameObject.transform.localPosition = new Vector3(133, -21.3f, 0);
-                        (rightPawAnimatorGameObject.GetComponent<MoveTo3D>() ?? rightPawAnimatorGameObject.AddComponent<MoveTo3D>()).MoveToStart(new Vector3(229.2f, -10.2f, 0), takeJarSpeed, true);
+                        PlacePaws(leftPawClosed, rightPawClosed);
+                        GetPawMoveTo3D(leftPawAnimatorGameObject).MoveToStart(leftPawSpread, takeJarSpeed, true);
+                        GetPawMoveTo3D(rightPawAnimatorGameObject).MoveToStart(rightPawSpread, takeJarSpeed, true);
 
                         bearPawsState = BearPawsState.PutJarHidePaws;
                     break;
